The save-up game event types are spelled out twice in the events converter: once to decide that an event is a save-up game, and again to pick its SaveUpGameType. The two lists have to agree, and nothing enforces it. Miss one when adding a game and the event either comes out as null or throws, although unrecognised kinds are meant never to fail the whole list. We want one place that says which types are save-up games and what each maps to. Every type string handled today, including unknown and null ones, must give the same result as now.

The conversion of a save-up game event happens in two steps that each carry their own list. ToModel has eight stacked case labels, from Reveal to PickCrab, which all lead to one return that builds a SaveUpGameEventModel. That return calls ToSaveUpGameType, which switches on the same string again and names the same eight constants, this time to choose the enum member. The first list answers whether the event is a save-up game, the second answers which one.

The two lists agree today, so I am not chasing a wrong result. The weakness is that adding a ninth game means touching the constants, the labels in ToModel and the cases in ToSaveUpGameType, and the compiler is content if one of the last two is forgotten. Both switches have a default branch, so a missing entry is perfectly legal code and only shows up when an event of that type arrives.

The two ways of forgetting also fail differently. If the label in ToModel is missing, the event falls to the default and becomes null, as if the client had never heard of it. If the label is there but the helper's case is not, the helper throws InvalidOperationException with the text "Not supported SaveUpGameType[...]". That runs against the comment in ToModel's own default, which says unknown kinds become null instead of failing the whole list. The exception would probably escape the conversion of the entire reply.

The remedy is to hold the pairing once. I want a private static dictionary, SaveUpGameTypes, from wire name to SaveUpGameType, with one entry per game. Being present in it is what makes a type a save-up game, and the value is what the model receives. With that, the question of whether and the question of which cannot drift apart, and the throwing branch of the helper has nothing left to guard, so the helper goes away entirely.

I considered keeping the switches and collapsing them the other way, by giving each of the eight labels its own return in ToModel. That also removes the second list, but it repeats the SaveUpGameEventModel construction eight times and buries the three other kinds of event among near-identical lines. Another option is to let the helper return a nullable enum, yet ToModel would still need a rule for when to call it. The table says the same thing with the least repetition.

I also thought about putting every event kind into one table of factories. That goes further than the problem does. A tournament reads a string from the parameters and a pvp event needs only its id, so those cases really are different code, and a switch suits them. The MetaChallengeType helper has a similar shape, but the header comment says its strings reach it only from the matching case, and I see no list of eight there to keep in step. I leave it as it is.

In ToModel the table is consulted in the default branch, after the explicit cases have had their chance. The order does not matter for results, because "pvp" is not a key in the table and none of the eight game names is the Pvp label. If the lookup succeeds, the method returns a SaveUpGameEventModel with the found value. If it does not, control reaches the same return null as before.

Null needs care. A switch on a null string simply goes to the default, so a reply entry without a type gives null today. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would turn a harmless entry into a failure. So I check dto.type for null before the lookup, and a missing type keeps its present outcome. The out value is used only inside the successful branch, so the enum's default value never leaks into a model.

Matching has to stay exact as well. A dictionary with string keys and no comparer given compares ordinally and case-sensitively, just as the switch does, so "Blast" is still unknown while "blast" is known. The summary above the constants explains this only in terms of switches, so I reword it to cover the table too. The header comment speaks of two helper switches and their throwing branches, which would no longer be true, so it changes with the code.

Two inputs show the behaviour. For an event of type "reveal", the present code matches the Reveal label, calls the helper and gets SaveUpGameType.ScratchCards; the new code falls to the default, finds the key and passes the same ScratchCards value with the same id. For a type such as "fishing", the present code reaches the default and returns null; the new code fails the lookup and returns null too. The reveal pairing is the one whose names differ, so its remark moves to the table's summary.

The table is static and only ever read, so how the container manages instances makes no difference to it. The class is registered there for ISpecialEventsConverter, and that registration needs no change, since the removed method is private and the constructor is untouched. One trait of the initialiser is worth knowing: it adds entries one by one, so a key listed twice throws when the class is first initialised. That is loud and immediate, which I prefer to a later entry silently winning.

A test should go through ToModels and pin each of the eight names to its enum member, with "reveal" giving ScratchCards as the case most easily broken by tidying. It should also send a null type, an unknown type and a wrongly cased one such as "Blast", and expect null for each without an exception. A "pvp" event still producing a PvpEventModel completes the set. The DTOs can probably be built directly in a test, but that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Converts the active-events reply into event models by switching on each event's type string.
- * Recognised strings produce one of four model subtypes, and unknown strings produce null. Two
- * helper switches map type strings to MetaChallengeType or SaveUpGameType. Every string they
- * accept is routed to them only from the matching case, so their throwing branches are not reached
- * through ToModel.
+ * Recognised strings produce one of four model subtypes, and unknown strings produce null. Save-up
+ * games are recognised by a single table that pairs each type string with its SaveUpGameType. A
+ * helper switch maps type strings to MetaChallengeType. Every string it accepts is routed to it
+ * only from the matching case, so its throwing branch is not reached through ToModel.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
     internal class SpecialEventsConverter : ISpecialEventsConverter
     {
         /// <summary>
-        /// These are the wire values of the event type. C# string switches compare them exactly and
-        /// case-sensitively, so "Pvp" would not match "pvp".
+        /// These are the wire values of the event type. The string switches and the save-up game
+        /// table both compare them exactly and case-sensitively, so "Pvp" would not match "pvp".
         /// </summary>
         private const string Elementary = "elementary";
         private const string PlayerTournament = "player_tournament";
@@ -32,6 +32,24 @@
         private const string Craft = "craft";
         private const string PickCrab = "pick_crab";
         private const string Pvp = "pvp";
+
+        /// <summary>
+        /// Pairs the wire name of each save-up game with its enum member. Only this table decides
+        /// which event types are save-up games, so a new game needs its constant and one entry here.
+        /// The wire name "reveal" maps to ScratchCards, while each other name matches its enum member.
+        /// </summary>
+        private static readonly Dictionary<string, SaveUpGameType> SaveUpGameTypes =
+            new Dictionary<string, SaveUpGameType>
+            {
+                { Reveal, SaveUpGameType.ScratchCards },
+                { Blast, SaveUpGameType.Blast },
+                { Dice, SaveUpGameType.Dice },
+                { Coloring, SaveUpGameType.Coloring },
+                { HiddenObjects, SaveUpGameType.HiddenObjects },
+                { PickPack, SaveUpGameType.PickPack },
+                { Craft, SaveUpGameType.Craft },
+                { PickCrab, SaveUpGameType.PickCrab }
+            };
 
         public IReadOnlyList<SpecialEventModelBase> ToModels(GetActiveSpecialEventsResponse dto)
         {
@@ -53,20 +71,17 @@
                     // Only tournaments read parameters. If parameters is null, this line throws a
                     // NullReferenceException.
                     return new PlayerTournamentEventModel(dto.id, dto.parameters.stringId);
-                case Reveal:
-                case Blast:
-                case Dice:
-                case Coloring:
-                case HiddenObjects:
-                case PickPack:
-                case Craft:
-                case PickCrab:
-                    // All eight grouped strings are mapped by ToSaveUpGameType; for example,
-                    // "blast" becomes SaveUpGameType.Blast.
-                    return new SaveUpGameEventModel(dto.id, ToSaveUpGameType(dto.type));
                 case Pvp:
                     return new PvpEventModel(dto.id);
                 default:
+                    // Save-up games are looked up in their table; for example, "blast" becomes
+                    // SaveUpGameType.Blast. The lookup throws on a null key, so null is kept out.
+                    SaveUpGameType saveUpGameType;
+                    if (dto.type != null && SaveUpGameTypes.TryGetValue(dto.type, out saveUpGameType))
+                    {
+                        return new SaveUpGameEventModel(dto.id, saveUpGameType);
+                    }
+
                     // Unknown event kinds become null instead of failing the whole list.
                     return null;
             }
@@ -84,33 +99,5 @@
                     throw new InvalidOperationException("Not supported MetaChallengeType[" + type + "]");
             }
         }
-
-        private static SaveUpGameType ToSaveUpGameType(string type)
-        {
-            switch (type)
-            {
-                // The wire name "reveal" maps to ScratchCards, while each other name matches its
-                // enum member.
-                case Reveal:
-                    return SaveUpGameType.ScratchCards;
-                case Blast:
-                    return SaveUpGameType.Blast;
-                case Dice:
-                    return SaveUpGameType.Dice;
-                case Coloring:
-                    return SaveUpGameType.Coloring;
-                case HiddenObjects:
-                    return SaveUpGameType.HiddenObjects;
-                case PickPack:
-                    return SaveUpGameType.PickPack;
-                case Craft:
-                    return SaveUpGameType.Craft;
-                case PickCrab:
-                    return SaveUpGameType.PickCrab;
-                default:
-                    // Reached only by a string outside the eight save-up names.
-                    throw new InvalidOperationException("Not supported SaveUpGameType[" + type + "]");
-            }
-        }
     }
 }
